Once an interrupt or leave request has been answered, the gathering chat is over and its polling is stopped. Yet cancelling or dismissing a confirmation dialog that is still open at that point asks for polling to resume, and the chat button can still start the whole flow again. After the answer, polling should stay stopped and the button should do nothing until the chat is set up again.

The polling helpers are thin wrappers: ResumeChatPolling always calls ResumePolling on the controller, and StopChatPolling only calls StopPolling. Nothing records that the stop is meant to be final. The cancel and close-without-choice callbacks of the confirmation dialog both point straight at ResumeChatPolling, on the assumption that they merely undo the pause made when the dialog opened. That holds only while the chat is still alive.

The assumption breaks when a second dialog exists. Suppose the player taps, confirms, taps again while the request is still under way, the answer arrives, and then the player cancels the second dialog. With the present lines the controller receives pause, pause, stop, resume, so the last word is a resume for a gathering the player has just left or ended. With the new lines the same sequence ends at the stop, because ResumeChatPolling returns early. Whether the dialog or the connection layer blocks that second tap in practice still has to be checked, but this class should not depend on it. In the ordinary case of tap and then cancel, the controller gets pause and resume as before, since the flag is still false.

I keep the knowledge in one boolean, set in StopChatPolling and read in ResumeChatPolling. Both dialog callbacks already go through that helper, so neither needs a check of its own. Ignoring every tap from the moment the player confirms is tempting, but it is riskier: if a failed request never reaches its callback, which I cannot rule out, the player would be left with paused polling and a dead button. Tying the change to the stop itself means it takes effect only once the answer has really come. The comment in StopChatPolling explains that ResetPolling is avoided because of retry handling, so I leave the controller call as it is and do not reach for a harder stop.

The button also has to go quiet, otherwise a tap after the answer opens a fresh confirmation. Clearing onClick in StopChatPolling does this without altering how the button looks. Because the component could be initialised again with another controller, Init resets the flag next to the controller assignment; a stale true would otherwise keep a new chat from ever resuming after a cancel. Calling StopChatPolling twice is harmless on this side, as the flag is already true and the list already empty. One thing stays open: a dialog already on screen when the answer arrives can still be confirmed, and this does not intercept that choice.

A test should pin down that a cancel before any stop forwards one resume, that a cancel or dismissal after the stop forwards none, that the button has no click handlers after the stop, and that a cancel resumes again following a new Init. Two comments describe the resume as unconditional, so their wording has to follow the behaviour.

@@ -4,7 +4,8 @@
  * polling and opens a confirmation dialog. Cancelling or dismissing the dialog resumes polling,
  * while confirming sends an interrupt or leave request. When that request answers, polling is
  * stopped and a notice dialog is shown, and the notice starting to close triggers the return to
- * the my-page gathering menu.
+ * the my-page gathering menu. From that answer on, polling is never resumed and the button no
+ * longer reacts, even if another confirmation dialog is still open.
  */
 using UnityEngine;
 using Cute;
@@ -28,6 +29,12 @@
 		private ChatConnectController _chatConnectController;
 
 		/// <summary>
+		/// True once an interrupt or leave request has been answered. The chat is over from then on,
+		/// so polling must not be resumed.
+		/// </summary>
+		private bool _isPollingStopped;
+
+		/// <summary>
 		/// Normal and pressed sprite pairs: the red pair is used for the owner's interrupt and the
 		/// default pair for a member's leave.
 		/// </summary>
@@ -48,6 +55,7 @@
 		public void Init(IChatSettings chatSettings, ChatConnectController chatConnectController, ChatLogUI chatLogUI, System.Action actionAddNewChatLogAfterSendChat)
 		{
 			_chatConnectController = chatConnectController;
+			_isPollingStopped = false;
 
 			// 型キャスト
 			var gatheringChatSettings = chatSettings as GatheringChatSettings;
@@ -109,7 +117,8 @@
 				});
 
 			};
-			// Cancel and closing without a choice both resume polling, undoing the pause above.
+			// Cancel and closing without a choice both resume polling, undoing the pause above,
+			// unless an answered request has stopped it in the meantime.
 			confirmDialog.onPushButton2 = ResumeChatPolling;
 			confirmDialog.onCloseWithoutSelect = ResumeChatPolling;
 		}
@@ -169,19 +178,32 @@
 
 		/// <summary>
 		/// チャット用ポーリングを再開する
+		/// (停止後は何もしない)
 		/// </summary>
 		private void ResumeChatPolling()
 		{
+			// A dialog that outlived the answer must not restart polling for a finished chat.
+			if (_isPollingStopped)
+			{
+				return;
+			}
+
 			_chatConnectController.ResumePolling();
 		}
 
 		/// <summary>
 		/// チャット用ポーリングを停止する
+		/// (以降は再開せず、ボタンも反応しない)
 		/// </summary>
 		private void StopChatPolling()
 		{
+			_isPollingStopped = true;
+
 			// リトライなどの処理が入るため、ResetPollingで完全には止めないようにしておく
 			_chatConnectController.StopPolling();
+
+			// There is nothing left to interrupt or leave, so further taps must not open a dialog.
+			_button.onClick.Clear();
 		}
 
 	}
